The location check always starts the location service with its default settings and then trusts whatever reading comes back, however coarse. A fix based on cell towers or Wi-Fi can be off by hundreds of metres, which is more than a typical target radius around the museum, so extra content can be unlocked or withheld on a guess. We want to be able to set the requested accuracy and update distance from the inspector. We also want an optional limit that rejects readings too imprecise to decide on, telling the user through the normal failure and retry flow. Existing scenes must behave exactly as today.

Today GPSCheckCo calls Input.location.Start() with no arguments. Once the status leaves Initializing without failing, it copies Input.location.lastData into lastGPSData, logs it, and hands it straight to CheckLocationInGPSRange. The log line already prints horizontalAccuracy, but nothing acts on it. The in-range decision, and the Lua variable it sets, rest on the reported latitude and longitude alone, however wide the error circle around them is.

The need is two separate knobs. First, the service's own request: how precise a fix to ask for and how far the device must move before an update. Unity's LocationService.Start takes both in metres, and the parameterless call uses 10 and 10. I expose desiredAccuracyInMetres and updateDistanceInMetres with defaults of 10, so a scene that never touches them calls Start with the same values it gets today. Second, a gate on the result: maxHorizontalAccuracy in metres. When it is greater than zero and lastGPSData.horizontalAccuracy exceeds it, the check is abandoned instead of range-checked. A default of 0 disables the gate, which keeps every existing scene unchanged.

The code suggests another option: widen or shrink targetMaxDistance by the accuracy radius inside CheckLocationInGPSRange. I reject it. That method is public and virtual, writes the Lua variable and logs the Answers events, and folding accuracy into it would change what "distance" means in those events. It would also still give a yes or no on a reading we don't trust. Refusing early, the same way the timeout and failure exits do, keeps CheckLocationInGPSRange untouched and lets the user retry.

The new exit copies the shape of the existing failure exits. It clears isCheckingGPS, calls GPSFail with a new messageGPSInaccurateRef, logs a warning with the offending accuracy, stops the service and yields break. GPSFail already makes the text clickable and queues EnableRetryButtonCo, so the user gets the retry prompt after delayBeforeRetry like any other failure. The check sits after lastGPSData is stored and logged. GPSDebugInfo reads lastGPSData, so it then shows the rejected reading, and the log still records it. As on the other failure exits, isInRange and the Lua variable are not written and keep the previous check's value.

The gate is skipped when forceDebugLocation is set. In that mode the distance is computed from debugLocationLatitude and debugLocationLongitude, so the device's accuracy says nothing about the position being tested. Rejecting there would only make editor testing depend on whatever the editor's location service reports.

Edge cases: the comparison is strict, so a reading whose horizontalAccuracy equals the limit is accepted. A limit of 0 or a negative limit accepts everything. A desiredAccuracyInMetres finer than the hardware can deliver does not block. The service still reports Running with whatever it has, and only maxHorizontalAccuracy decides whether that is good enough. The two Start parameters have no effect on the timeout loop, which still counts checkTimeout seconds.

A worked example: target radius 100, maxHorizontalAccuracy 50, and a reading 80 metres from the target with horizontalAccuracy 65. Today it is in range: the distance is 80, which is below 100, so the success text shows and the Lua variable becomes true, even though the true position could be around 145 metres away. With the new lines, 65 > 50, so GPSFail(messageGPSInaccurateRef) runs, CheckLocationInGPSRange never runs, and the Lua variable keeps its old value. With horizontalAccuracy 30 the gate passes and the result is the same in range as today. With maxHorizontalAccuracy left at 0, both readings behave exactly as now.

Tests should pin down that the gate is off at 0, that it triggers at accuracy greater than the limit but not at equal, and that forceDebugLocation bypasses it. They should also check that the rejection path leaves isInRange and the Lua variable unchanged, shows the inaccurate message clickable and later the retry message, and that Start receives the two configured values.

@@ -27,6 +27,20 @@
     // How many seconds to wait for check GPS timeout
     public int checkTimeout;
 
+    /// <summary>
+    /// Passed to Input.location.Start, in metres. The defaults of 10 and 10 match what Start uses
+    /// when called without arguments.
+    /// </summary>
+    public float desiredAccuracyInMetres = 10f;
+    public float updateDistanceInMetres = 10f;
+
+    /// <summary>
+    /// In metres. A reading whose horizontalAccuracy is larger than this fails through GPSFail with
+    /// messageGPSInaccurateRef instead of being range checked. 0 or less accepts every reading.
+    /// Ignored when forceDebugLocation is set, since the debug position is then used for distance.
+    /// </summary>
+    public float maxHorizontalAccuracy = 0f;
+
     // Message references for GPS texts
     public string messageGPSDisabledRef;
     public string messageGPSCheckingRef;
@@ -34,6 +48,8 @@
     public string messageGPSFailedRef;
     public string messageGPSSuccessCloseRef;
     public string messageGPSSuccessFarRef;
+    // Shown when the reading's horizontalAccuracy exceeds maxHorizontalAccuracy
+    public string messageGPSInaccurateRef;
     /// <summary>
     /// Each of these is passed unchanged to ZENDATRAMainMenu.SetGPSText, and is dropped when no
     /// main menu exists in the scene.
@@ -114,8 +130,9 @@
             yield break;
         }
 
-        // Start service before querying location
-        Input.location.Start();
+        // Start service before querying location, with the accuracy and update distance set in the
+        // inspector
+        Input.location.Start(desiredAccuracyInMetres, updateDistanceInMetres);
 
         // Counts whole seconds, one per loop pass. A checkTimeout of 0 or less skips the wait, and a
         // service still initializing then ends at the timeout exit.
@@ -152,6 +169,17 @@
         lastGPSData = Input.location.lastData;
 
         ZENDATRALog.Warning("Location: " + Input.location.lastData.latitude + " " + Input.location.lastData.longitude + " " + Input.location.lastData.altitude + " " + Input.location.lastData.horizontalAccuracy + " " + Input.location.lastData.timestamp);
+
+        // Reading too imprecise to decide on. Like the other failure exits, this leaves isInRange
+        // and the Lua variable as they were.
+        if (!forceDebugLocation && maxHorizontalAccuracy > 0f && lastGPSData.horizontalAccuracy > maxHorizontalAccuracy)
+        {
+            isCheckingGPS = false;
+            GPSFail(messageGPSInaccurateRef);
+            ZENDATRALog.Warning("GPS reading too inaccurate: " + lastGPSData.horizontalAccuracy);
+            Input.location.Stop();
+            yield break;
+        }
 
         float distanceAtStart;
         // isInRange is passed directly as the out argument, so the field already holds the new
